While the script is being skipped, an event effect command gets no response from the VFX listener, so nothing here moves the script past it. Skipping should pass over event effects without playing them, including those flagged to wait, so that a skip does not get stuck.

SetSkipEvent attaches SkipVFX to OnPlayVFX and StopVFX to OnStopVFX, and UnsetSkipEvent detaches the same two. Neither touches OnPlayEventVFX. The script moves on only when someone calls PlayNextCommand, so while skipping, an event effect command finds no handler from this listener to make that call. VisnovController is what calls these methods; how it raises an event with no subscriber still has to be checked, but the result is probably a stalled skip or a null invocation.

I want a separate handler, SkipEventVFX, that does nothing except call PlayNextCommand. Attaching the normal playback handler would be wrong: the header comment says an effect flagged WaitUntilFinished holds the script until the particle controller reports its end, which is exactly what a skip must not do. SkipVFX cannot be reused either, since it is the handler for OnPlayVFX and the event effect command carries its own type, PlayEventVFX.

Take a script that issues a PlayVFX, then a PlayEventVFX with WaitUntilFinished true, then another PlayVFX. Today the first command advances through SkipVFX and the second reaches nothing in this listener, so the third is not reached through it. With the new handler the second command advances at once and the third follows. With WaitUntilFinished false the outcome is the same, because the handler never reads the flag.

The subscription needs its counterpart in UnsetSkipEvent. Otherwise the handler would outlive the skip and advance the script alongside normal playback, the double call to PlayNextCommand that the header warns about. For the same reason I should confirm that VisnovController does not already step past event effects by itself while skipping. The header also needs a sentence saying that the hold does not apply during a skip. A test should pin down one advance per event effect while skipping, for both values of the flag, no particle played, and no advance from this handler after UnsetSkipEvent.

@@ -4,7 +4,8 @@
  * subscribes a handler that advances without showing anything. Each subscribe must be undone by
  * its Unset method, because subscribing twice would call PlayNextCommand twice per command.
  * Background effects and stops advance at once, while an event effect flagged WaitUntilFinished
- * holds the script until the particle controller reports its end.
+ * holds the script until the particle controller reports its end. While skipping, event effects are
+ * not played and never hold the script.
  */
 using UnityEngine;
 
@@ -60,6 +61,7 @@
         var instance = VisnovController.Instance;
         instance.OnPlayVFX += SkipVFX;
         instance.OnStopVFX += StopVFX;
+        instance.OnPlayEventVFX += SkipEventVFX;
     }
 
     public void UnsetSkipEvent()
@@ -67,6 +69,7 @@
         var instance = VisnovController.Instance;
         instance.OnPlayVFX -= SkipVFX;
         instance.OnStopVFX -= StopVFX;
+        instance.OnPlayEventVFX -= SkipEventVFX;
     }
 
     void UpdateVFX(PlayVFX data)
@@ -112,6 +115,14 @@
     {
         VisnovController.Instance.PlayNextCommand();
     }
+
+    void SkipEventVFX(PlayEventVFX data)
+    {
+        // WaitUntilFinished is ignored on purpose: nothing is played here, so no end would ever be
+        // reported and the script would stay paused.
+        VisnovController.Instance.PlayNextCommand();
+    }
+
     void SkipStopVFX(StopVFX data)
     {
         if (!_isPlayingEvent)
